The settings file handling is fragile. Loading only accepts the five elements in exactly the order the program writes them, so a hand-edited file, a reordered one or one missing a single element throws. A failure part-way also leaves the object half-updated. Saving truncates the existing file before anything is written, so a failure mid-save destroys the user's previous settings.

Loading should accept the elements in any order, ignore unknown ones, keep the current value for missing ones, and change nothing unless the whole file reads cleanly. Saving should never leave a truncated settings file behind.

Today LoadXml opens the file with an XmlTextReader and calls ReadStartElement("Settings"). It then calls ReadElementString with each of the names LanguageId, EditorName, EditorPhone, EditorFax and EditorEmail, strictly in that order, and finishes with ReadEndElement. Each value goes straight into its property as soon as it is read. The comment above those calls already admits the cost: a missing, renamed or reordered element throws XmlException. The method summary admits a second cost: a failure part-way leaves the earlier fields replaced and the later ones unchanged.

SaveXml builds the directory, builds the path and constructs an XmlTextWriter on that path. The comment there says the writer creates or truncates the file at once, before any element is written. Closing in the finally block is what flushes the content. If anything throws between the constructor and the flush, the old settings file is already gone. That includes the null-Trim case the summary describes, a full disk, or the process dying. The next LoadXml then hits an empty or cut-off document and throws, so the user loses the editor name, phone, fax, email and language together.

The two problems share a cause. The file format is fixed and small, but both directions treat the file as something that can be rewritten or read in one optimistic pass. I want to make the persistence robust in both directions without changing the stored format. SaveXml keeps writing the same elements in the same order with the same indentation and the same leading comment. Only the way the bytes reach the final path changes. LoadXml reads everything SaveXml writes exactly as before, and it also accepts more.

For loading, I collect the values into locals that start from the object's current property values. The reader moves to content, which skips the XML declaration and the product-name comment. I remember whether the root is empty, and then enter Settings with ReadStartElement, so a wrong root still throws XmlException as it does now. Inside, a loop runs while MoveToContent lands on an element. It switches on the element name, reads known elements with the name-less ReadElementString and trims them as before, and calls Skip for unknown elements. When the loop ends, ReadEndElement consumes the closing tag. Only after that do the five locals go into the properties. Because the locals start from the current values, a missing element keeps what the object already holds, which for a freshly constructed object is the constructor default.

I considered an XmlDocument and SelectSingleNode, which would also give order independence. It would add a second XML API to a file that consistently uses the streaming reader and writer, and it buys nothing here. The existing reader setup stays as it is: no resolver, and whitespace handling set to None. The switch-based loop is a direct generalisation of the existing sequence of ReadElementString calls. Exceptions keep their current types: XmlException for malformed structure and FormatException from Convert.ToInt32 for a bad language id.

Some edge cases need care. An empty root written as a self-closing Settings tag makes ReadStartElement consume the whole element, so calling ReadEndElement afterwards would throw. That is why I check IsEmptyElement before entering and skip the loop and the end tag in that case. Stray text directly inside Settings stops the loop, because MoveToContent returns Text rather than Element, and ReadEndElement then throws XmlException. A known element that contains child elements still makes ReadElementString throw. If a known element appears twice, the later value wins. Matching stays case-sensitive, as it is now with the named ReadElementString calls. An empty LanguageId still gives a FormatException from Convert.ToInt32, as today. I leave that alone because it is a different question from order and completeness.

Take a file with LanguageId 7, EditorName and EditorPhone, no EditorFax, and then EditorEmail. The present lines assign 7, the name and the phone, and then ReadElementString("EditorFax") meets EditorEmail and throws XmlException. The caller gets an exception, and the object holds the new language, name and phone with the old fax and email. The new lines assign 7, the name, the phone and the email, keep the current fax, and throw nothing.

Now take a file with EditorName first and then a LanguageId of "x". The present lines throw XmlException at once, because the first element is not LanguageId. The new lines read the name into a local, then Convert.ToInt32("x") throws FormatException, and every property keeps its previous value.

That all-or-nothing behaviour matters for callers that reuse one object. The project control calls LoadXml on an existing Settings object and then reads iLanguageId from it. The main form constructs a fresh object, loads it and fires the language-changed event with the loaded id. Neither sees any difference for a file SaveXml wrote. Both now get a consistent object after a failure.

For saving, I write to a temporary file next to the settings file, named with a ".tmp" suffix on the settings file name. A flag records completion. Inside the try, after WriteEndDocument, I close the writer explicitly, set the variable to null and set the flag. A failed flush then counts as a failure. The existing null check in finally still closes the writer when writing threw earlier, and it does not close the writer a second time after a successful close. If the flag is not set, finally deletes the temporary file. After the try, a complete temporary file replaces the settings file with File.Replace. Because File.Replace needs an existing destination, the very first save uses File.Move instead. The old settings therefore stay intact until a fully written file is ready.

I chose File.Replace over deleting the target and moving the temporary file because it swaps in one operation and keeps the destination's attributes. A delete-then-move leaves a gap in which no settings file exists at all. If File.Replace itself fails, for example on a volume that does not support it, the exception propagates as any other IO error does today. The old file survives, and the temporary file stays behind to be overwritten by the next attempt, since XmlTextWriter truncates it. A leftover temporary file never confuses IsExisting or LoadXml, which only look at the real file name.

The path is built identically in three places today, and the header comment warns that a change of location must be made in each. Saving now needs both the directory and the temporary file's sibling path. So I move the path building into two private static properties, one for the directory and one for the file, and use them in IsExisting, LoadXml and SaveXml. IsExisting keeps its signature and returns the same answer. Every comment these changes make false needs mending: the header's description of loading, saving and path building, the IsExisting summary, both method summaries, the removed order warning, and the truncation comment that now applies to the temporary file.

A test should pin the following. A file written by SaveXml round-trips unchanged. Reordered elements load. An unknown element is ignored. A missing element keeps the prior value. A FormatException or XmlException leaves all five properties as they were before the call. An empty Settings root loads without throwing. A save that throws, such as one with sEditorFax set to null, leaves the previous file byte-identical and no temporary file behind. A first save into a missing directory still creates both the directory and the file.

@@ -1,10 +1,13 @@
 /*
  * Keeps the user's settings, a language id and the editor's name, phone, fax and email, and stores
  * them as a small XML file in a folder named after Application.ProductName inside the user's
- * Personal folder. SaveXml creates that folder when needed and writes the elements in a fixed
- * order; LoadXml reads them back in the same order and does nothing when the file is absent.
- * IsExisting lets callers check for the file before loading. All three build the path the same
- * way, so a change of location must be made in each.
+ * Personal folder. SaveXml creates that folder when needed, writes the elements in a fixed order
+ * to a temporary file next to the settings file and only then puts it in place of the old one, so
+ * a failed save leaves the previous settings intact. LoadXml reads the elements by name in any
+ * order, skips elements it does not know, keeps the current value for missing ones, applies
+ * nothing unless the whole file was read, and does nothing when the file is absent.
+ * IsExisting lets callers check for the file before loading. All three take the path from
+ * sSettingsFilePath, so a change of location is made there once.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,34 @@
 		private String _sEditorPhone = String.Empty;
 		private String _sEditorFax = String.Empty;
 		private String _sEditorEmail = String.Empty;
+
+		// Suffix of the file SaveXml writes first; it replaces the settings file only when complete.
+		private const String sTempFileSuffix = ".tmp";
+
+
+		/// <summary>
+		/// Folder that holds the settings file: Application.ProductName inside the user's Personal
+		/// folder.
+		/// </summary>
+		private static String sSettingsDirPath
+		{
+			get
+			{
+				return(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Application.ProductName));
+			}
+		}
+
+
+		/// <summary>
+		/// Full path of the settings file; IsExisting, LoadXml and SaveXml all take it from here.
+		/// </summary>
+		private static String sSettingsFilePath
+		{
+			get
+			{
+				return(Path.Combine(sSettingsDirPath, SL2ConfConst.sSettingsFile));
+			}
+		}
 		#endregion
 
 
@@ -97,15 +128,14 @@
 		
 
 		/// <summary>
-		/// Builds the same path as LoadXml and SaveXml and only checks that the file is there, not
-		/// that it parses.
+		/// Uses the same path as LoadXml and SaveXml and only checks that the file is there, not
+		/// that it parses. A temporary file left by a failed save is not taken into account.
 		/// </summary>
 		public static Boolean IsExisting
 		{
 			get
 			{
-				String sPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Application.ProductName), SL2ConfConst.sSettingsFile);
-				return (File.Exists(sPath));
+				return (File.Exists(sSettingsFilePath));
 			}
 		}
 		#endregion
@@ -140,17 +170,25 @@
 
 		#region Methods
 		/// <summary>
-		/// Fields are overwritten one by one while reading, so a failure part-way, such as a
-		/// non-numeric LanguageId making Convert.ToInt32 throw FormatException, leaves the earlier
-		/// fields replaced and the later ones unchanged.
+		/// Values are collected in locals while reading and copied to the fields only after the
+		/// closing Settings tag was read, so a failure part-way, such as a non-numeric LanguageId
+		/// making Convert.ToInt32 throw FormatException, leaves every field unchanged. Elements may
+		/// come in any order; unknown ones are skipped and missing ones keep the current value.
 		/// </summary>
 		public void LoadXml()
 		{
 			try
 			{
-				String sPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Application.ProductName), SL2ConfConst.sSettingsFile);
+				String sPath = sSettingsFilePath;
 				if(File.Exists(sPath))
 				{
+					// Start from the current values, so an element missing from the file keeps
+					// what the object already holds.
+					int iNewLanguageId = iLanguageId;
+					String sNewEditorName = sEditorName;
+					String sNewEditorPhone = sEditorPhone;
+					String sNewEditorFax = sEditorFax;
+					String sNewEditorEmail = sEditorEmail;
 					XmlTextReader xmlReader = new XmlTextReader(sPath);
 					try
 					{
@@ -166,16 +204,52 @@
 						//			 +- EditorPhone
 						//			 +- EditorFax
 						//			 +- EditorEmail
+							// MoveToContent skips the declaration and the comment SaveXml writes, so
+							// the root element can be checked before it is entered.
+							xmlReader.MoveToContent();
+							Boolean bEmptySettings = xmlReader.IsEmptyElement;
+							// The root element must still be named Settings; anything else throws
+							// XmlException.
 							xmlReader.ReadStartElement("Settings");
-							// ReadElementString needs the elements with exactly these names and in
-							// exactly this order; a missing, renamed or reordered element throws
-							// XmlException.
-							iLanguageId = Convert.ToInt32(xmlReader.ReadElementString("LanguageId").Trim());
-							sEditorName = xmlReader.ReadElementString("EditorName").Trim();
-							sEditorPhone = xmlReader.ReadElementString("EditorPhone").Trim();
-							sEditorFax = xmlReader.ReadElementString("EditorFax").Trim();
-							sEditorEmail = xmlReader.ReadElementString("EditorEmail").Trim();
-							xmlReader.ReadEndElement();
+							if(!bEmptySettings)
+							{
+								// Children are matched by name, so their order does not matter. An
+								// element read twice keeps the later value, an unknown element is
+								// skipped together with its content, and ReadElementString still
+								// throws XmlException for a known element that holds child elements.
+								while(xmlReader.MoveToContent() == XmlNodeType.Element)
+								{
+									switch(xmlReader.Name)
+									{
+										case "LanguageId":
+											iNewLanguageId = Convert.ToInt32(xmlReader.ReadElementString().Trim());
+											break;
+										case "EditorName":
+											sNewEditorName = xmlReader.ReadElementString().Trim();
+											break;
+										case "EditorPhone":
+											sNewEditorPhone = xmlReader.ReadElementString().Trim();
+											break;
+										case "EditorFax":
+											sNewEditorFax = xmlReader.ReadElementString().Trim();
+											break;
+										case "EditorEmail":
+											sNewEditorEmail = xmlReader.ReadElementString().Trim();
+											break;
+										default:
+											xmlReader.Skip();
+											break;
+									}
+								}
+								xmlReader.ReadEndElement();
+							}
+
+							// Only a completely read file reaches this point; apply all values at once.
+							iLanguageId = iNewLanguageId;
+							sEditorName = sNewEditorName;
+							sEditorPhone = sNewEditorPhone;
+							sEditorFax = sNewEditorFax;
+							sEditorEmail = sNewEditorEmail;
 					}
 					catch(Exception exc)
 					{
@@ -196,24 +270,30 @@
 
 
 		/// <summary>
-		/// Overwrites any existing settings file. Every string field is trimmed, so a field set to
-		/// null makes Trim throw NullReferenceException before its element is written, and the
-		/// finally block still closes the writer.
+		/// Replaces any existing settings file. The XML is first written to a temporary file next to
+		/// it, and only a completely written and closed temporary file takes the place of the old
+		/// one. Every string field is trimmed, so a field set to null makes Trim throw
+		/// NullReferenceException before its element is written; the finally block still closes the
+		/// writer and deletes the temporary file, and the previous settings file stays as it was.
 		/// </summary>
 		public void SaveXml()
 		{
 			try
 			{
-				String sDirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Application.ProductName);
+				String sDirPath = sSettingsDirPath;
 				if(!Directory.Exists(sDirPath))
 				{
 					Directory.CreateDirectory(sDirPath);
 				}
 
-				String sPath = Path.Combine(sDirPath, SL2ConfConst.sSettingsFile);
-				// XmlTextWriter creates or truncates the file at once, before any element is
-				// written.
-				XmlTextWriter xmlTextWriter = new XmlTextWriter(sPath, Encoding.UTF8);
+				String sPath = sSettingsFilePath;
+				String sTempPath = sPath + sTempFileSuffix;
+				// Set only once the temporary file is complete and closed; until then a failure
+				// deletes it and leaves the settings file untouched.
+				Boolean bComplete = false;
+				// XmlTextWriter creates or truncates the temporary file at once, before any element
+				// is written; the settings file itself is not opened here.
+				XmlTextWriter xmlTextWriter = new XmlTextWriter(sTempPath, Encoding.UTF8);
 				try
 				{
 					//			Settings
@@ -236,6 +316,11 @@
 					xmlTextWriter.WriteElementString("EditorEmail", sEditorEmail.Trim());
 					xmlTextWriter.WriteEndElement();
 					xmlTextWriter.WriteEndDocument();
+					// Closing flushes the buffered output, so the temporary file is only complete
+					// after this returns without an exception.
+					xmlTextWriter.Close();
+					xmlTextWriter = null;
+					bComplete = true;
 				}
 				catch(Exception exc)
 				{
@@ -243,9 +328,23 @@
 				}
 				finally
 				{
-					// Closing flushes the buffered output, so the file is only complete after this
-					// runs.
+					// Still closes the writer when writing threw before it was closed above.
 					if(xmlTextWriter != null) xmlTextWriter.Close();
+					if(!bComplete && File.Exists(sTempPath))
+					{
+						File.Delete(sTempPath);
+					}
+				}
+
+				// The temporary file is complete: put it in place of the settings file. File.Replace
+				// needs an existing target, so the very first save moves the file instead.
+				if(File.Exists(sPath))
+				{
+					File.Replace(sTempPath, sPath, null);
+				}
+				else
+				{
+					File.Move(sTempPath, sPath);
 				}
 			}
 			catch(Exception exc)
